Interpreted code can build a List<RawImageReplace>, append to it, read its Count and read elements by index, and all of these run as direct calls. The operations that change what the list holds do not. Overwriting an element, removing one by position and emptying the list get no fast path, so code that reuses or trims a list of raw images falls back to the slower generic call route. Please give index assignment, removal at an index and clearing the same direct treatment. They should behave exactly as on the native list, including their out-of-range errors.

Register currently hooks four members of List<RawImageReplace>: Add, get_Count, get_Item and the parameterless constructor. Each hook follows one convention. It reads its operands from the interpreter stack below esp, with the instance lowest and the last argument at esp - 1. It frees the object slots it has read, calls the list, and returns a pointer that tells the interpreter where the stack now ends. The header comment states this, and Add_0 shows the void case: ret is esp - 2, so both operands are popped and nothing is pushed.

The gap is clear from what Register leaves out. A script that writes list[i] = img, calls RemoveAt(i) or calls Clear() reaches members with no redirection. Those calls probably go through the runtime's generic CLR method invocation, which boxes arguments into an object array and invokes by reflection. For a list the script refreshes every frame or every screen change, the mutating half of its use pays that cost while the reading half does not. The goal is to give set_Item, RemoveAt and Clear the same direct path.

I want to follow the file's own pattern rather than invent a new mechanism. Each new member gets a GetMethod lookup with exact parameter types, a RegisterCLRMethodRedirection call, and a static method with the CLRRedirectionDelegate signature. The Register doc comment already warns that args must mirror the signature. So set_Item gets { typeof(int), typeof(RawImageReplace) }, RemoveAt gets { typeof(int) } and Clear gets an empty array. An empty array for Clear is unambiguous because List has only one Clear. I name the handlers set_Item_3, RemoveAt_4 and Clear_5, continuing the numbering the file already uses, so the names stay predictable next to Add_0, get_Count_1 and get_Item_2.

The indexer setter is the one with the most stack bookkeeping. It takes three operands: the instance at esp - 3, the index at esp - 2 and the value at esp - 1. It returns nothing, so ret is esp - 3, which pops all three just as Add_0 pops its two. I read the value first with CheckCLRTypes and free its slot, exactly as Add_0 treats its item. That way a script instance of an adaptor type is converted the same way it is on Add. The index is an int, so I take it straight from ptr->Value, the same way get_Item_2 does. get_Item_2 does not free that slot because an integer has nothing on the managed stack, and I keep that. Then I read and free the instance and assign instance[index] = item.

RemoveAt mirrors get_Item_2's operand layout: the instance at esp - 2 and the index at esp - 1. Its result, though, is void like Add's, so it returns ret = esp - 2 without pushing. Clear has only the instance at esp - 1. It returns esp - 1, which leaves the stack one slot lower than on entry. get_Count_1 also starts its ret at esp - 1, but it writes an Integer there and returns ret + 1. Clear must not write anything into that slot and must not advance past it.

As a worked example, take a list holding two images a and b. Today list[1] = c, RemoveAt(0) and Clear() all still work, only through the slower route. With the new handlers, list[1] = c leaves Count at 2 with the elements a, c, and the stack pointer is back to where the instance slot was. A following RemoveAt(0) leaves Count 1 with only c in the list. Clear() then brings Count to 0. A later get_Count_1 call pushes a single Integer slot holding 0. These end states must match what the list produces natively, because every handler ends in the real List call.

Out-of-range handling needs no code of its own. get_Item_2 already relies on the list to throw ArgumentOutOfRangeException for an index outside 0..Count-1, and I keep that policy. instance[index] = item and instance.RemoveAt(index) throw the same exception for the same bounds. I add a short comment so the behaviour is visible at the call. I considered validating the index against Count before calling, but that would duplicate the list's check and could drift from its exact message, so I leave it to the list.

One detail matters in set_Item_3's ordering. The value slot is freed before the instance slot, the same top-down order Add_0 uses. The index slot is never freed, matching get_Item_2. Freeing in a different order would probably still work, but keeping the file consistent makes the stack contract easier to check by eye.

There is no result to convert, so the CrossBindingAdaptorType unwrapping that get_Item_2 performs on its return value does not apply to any of the three new handlers. Adaptor conversion happens only on the way in, through CheckCLRTypes in set_Item_3. That is also where Add_0 already does it, so a script object stored through the indexer lands in the list in the same shape as one appended with Add.

The header comment currently lists only the parameterless constructor, Add, the Count getter and the indexer getter. That would become false, so I extend it to name RemoveAt, Clear and the indexer setter. I also note that a member without a result returns the slot where the instance lay. That rule now covers four of the seven handlers and is easiest to state once at the top. The Add_0 and get_Count_1 comments stay accurate as written. Nothing outside the file changes: CLRBindings still calls Register(app) with the same signature, and the existing four redirections are untouched.

A test should pin down the stack pointer returned by each new handler as well as the list contents. For set_Item_3 the returned pointer is esp - 3, for RemoveAt_4 it is esp - 2 and for Clear_5 it is esp - 1. Off-by-one mistakes here corrupt the interpreter's evaluation stack. They may only surface several instructions later, so the test should check the pointer directly. The test should also cover an out-of-range index for both the setter and RemoveAt and confirm ArgumentOutOfRangeException reaches the script. It should cover storing an adaptor-backed instance through the indexer and then reading it back through get_Item_2, which should hand back the script instance.

@@ -1,6 +1,7 @@
 /*
- * Redirects List<RawImageReplace>'s parameterless constructor, Add, Count getter and indexer
- * getter, so interpreted code runs them as direct calls. Each redirection reads its operands from
+ * Redirects List<RawImageReplace>'s parameterless constructor, Add, RemoveAt, Clear, Count getter
+ * and indexer getter and setter, so interpreted code runs them as direct calls. A member without
+ * a result returns the slot where the instance lay. Each redirection reads its operands from
  * the interpreter stack below esp: the instance sits lowest and the last argument at esp - 1. It
  * frees the slots it has read, calls the list, and returns the stack pointer just past its result.
  * ret is where the first operand lay, so the result overwrites the consumed operands.
@@ -43,11 +44,23 @@
             method = type.GetMethod("get_Item", flag, null, args, null);
             app.RegisterCLRMethodRedirection(method, new CLRRedirectionDelegate(get_Item_2));
 
+            args = new System.Type[] { typeof(int), typeof(RawImageReplace) };
+            method = type.GetMethod("set_Item", flag, null, args, null);
+            app.RegisterCLRMethodRedirection(method, new CLRRedirectionDelegate(set_Item_3));
+
             args = new System.Type[0];
             // Empty args selects List<RawImageReplace>(), not the capacity or collection
             // constructors.
             method = type.GetConstructor(flag, null, args, null);
             app.RegisterCLRMethodRedirection(method, new CLRRedirectionDelegate(Ctor_0));
+
+            args = new System.Type[] { typeof(int) };
+            method = type.GetMethod("RemoveAt", flag, null, args, null);
+            app.RegisterCLRMethodRedirection(method, new CLRRedirectionDelegate(RemoveAt_4));
+
+            args = new System.Type[0];
+            method = type.GetMethod("Clear", flag, null, args, null);
+            app.RegisterCLRMethodRedirection(method, new CLRRedirectionDelegate(Clear_5));
         }
 
         private static unsafe StackObject* Add_0(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
@@ -112,6 +125,29 @@
             return ILIntepreter.PushObject(ret, __mStack, result, false);
         }
 
+        private static unsafe StackObject* set_Item_3(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
+        {
+            AppDomain domain = __intp.AppDomain;
+            StackObject* ptr;
+            // The setter returns nothing, so returning the instance's slot pops all three operands.
+            StackObject* ret = ILIntepreter.Minus(__esp, 3);
+
+            ptr = ILIntepreter.Minus(__esp, 1);
+            RawImageReplace item = (RawImageReplace)typeof(RawImageReplace).CheckCLRTypes(StackObject.ToObject(ptr, domain, __mStack));
+            __intp.Free(ptr);
+
+            ptr = ILIntepreter.Minus(__esp, 2);
+            int index = ptr->Value;
+
+            ptr = ILIntepreter.Minus(__esp, 3);
+            List<RawImageReplace> instance = (List<RawImageReplace>)typeof(List<RawImageReplace>).CheckCLRTypes(StackObject.ToObject(ptr, domain, __mStack));
+            __intp.Free(ptr);
+
+            // An index outside 0..Count-1 makes the list throw ArgumentOutOfRangeException.
+            instance[index] = item;
+            return ret;
+        }
+
         private static unsafe StackObject* Ctor_0(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
             AppDomain domain = __intp.AppDomain;
@@ -121,5 +157,38 @@
             List<RawImageReplace> result = new List<RawImageReplace>();
             return ILIntepreter.PushObject(ret, __mStack, result, false);
         }
+
+        private static unsafe StackObject* RemoveAt_4(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
+        {
+            AppDomain domain = __intp.AppDomain;
+            StackObject* ptr;
+            // RemoveAt returns nothing, so returning the instance's slot pops both operands.
+            StackObject* ret = ILIntepreter.Minus(__esp, 2);
+
+            ptr = ILIntepreter.Minus(__esp, 1);
+            int index = ptr->Value;
+
+            ptr = ILIntepreter.Minus(__esp, 2);
+            List<RawImageReplace> instance = (List<RawImageReplace>)typeof(List<RawImageReplace>).CheckCLRTypes(StackObject.ToObject(ptr, domain, __mStack));
+            __intp.Free(ptr);
+
+            // An index outside 0..Count-1 makes the list throw ArgumentOutOfRangeException.
+            instance.RemoveAt(index);
+            return ret;
+        }
+
+        private static unsafe StackObject* Clear_5(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
+        {
+            AppDomain domain = __intp.AppDomain;
+            // Clear returns nothing, so returning the instance's slot pops it and pushes no result.
+            StackObject* ret = ILIntepreter.Minus(__esp, 1);
+
+            StackObject* ptr = ILIntepreter.Minus(__esp, 1);
+            List<RawImageReplace> instance = (List<RawImageReplace>)typeof(List<RawImageReplace>).CheckCLRTypes(StackObject.ToObject(ptr, domain, __mStack));
+            __intp.Free(ptr);
+
+            instance.Clear();
+            return ret;
+        }
     }
 }
